Stock-in binding refuses a box that already has a shelf row, but it stops at the first such box and names only that one. A scanner user with several bad boxes has to resubmit once per box. On the MES path the check also runs inside the per-box loop, so work for earlier boxes has already been issued when a later box is rejected. A box scanned twice in the same request is not caught at all and gets two shelf rows. Both binding paths should check every box before doing anything per box. They should name all offending boxes in one reply, and they should reject boxes repeated within the request.

Both binding paths, BindingVehicleInMes and BindingVehicleInEbsOld, protect against double binding with the same query: onGoodsShelfSimpleClient.Count(c => c.BOX_LABEL == label) != 0. When it matches, the path returns MobileApiResponse.Repeat with the text 箱号{label}重复绑定,请更换箱子. The check asks only whether a shelf row already exists in the database, and it returns on the first hit.

In the MES path the check sits at the top of the foreach over request.List. The comment there already says that a repeat found on a later box returns after UpdateData has been issued for the earlier boxes. So a rejected request can still leave side effects for some of its boxes. In the old EBS path the check sits in its own loop, which also fills ledIn.InList. That is better, because the carrier message and the saves come after it. It still stops at the first bad box.

This creates two gaps for the person at the scanner. First, a reply names one box at a time. If three boxes out of ten are already bound, the user fixes one, resubmits, hits the next one, and so on. Second, nothing compares the boxes of one request with each other. If the same label is scanned twice, neither copy has a shelf row yet, so both pass. In the EBS path that produces two LdIn entries, two CuxRelatedBoxNumber rows and two TOnGoodsShelf rows with the same BOX_LABEL. In the MES path it also adds two stock model and stock bin rows. The binding therefore succeeds with duplicated data, which is exactly what the existing check is meant to prevent.

The cause is the same in both paths: the check happens per box, inline, and returns at once. So the fix is one check that takes the whole list of labels and reports everything wrong with it, run once before any per-box work. I give it a private static helper, CheckRepeatBoxes. It takes the list of labels and returns null when every box is usable. Otherwise it returns the full message. Returning the message text rather than a response keeps the response type choice, Repeat, at the call site, next to the rest of each method's returns.

Inside the helper, boxes repeated within the request come from grouping the labels and keeping groups with more than one member. GroupBy in LINQ to Objects keeps the order of first appearance, so the message lists boxes in scan order. For boxes that already have a shelf row, I loop over the distinct labels and run the same Count query the paths use today. A label listed twice therefore costs one database round trip, not two. The query shape, a closure over a local string compared with BOX_LABEL, is the same one the existing code already sends through the SqlSugar client, so no new translation behaviour is involved.

The message format matters for compatibility. When exactly one box is already bound, the helper produces 箱号{label}重复绑定,请更换箱子, character for character the same as today. A client that shows or matches on that text sees no difference in the common case. Several bound boxes are joined with commas inside the same template. In-request duplicates get their own sentence, 箱号{labels}在本次绑定中重复出现,请检查, so the user can tell "this box is taken" from "you scanned this twice". When both kinds occur, the two sentences are joined with a semicolon. The response stays Repeat, so the code stays 0 as the existing comment describes, and callers that look at the message keep working.

In the MES path I place the call after the key is computed and before the foreach, using request.List.ConvertAll(c => c.BoxNoSubDate). Those are the same labels the loop checked one by one, and the same values later written to BOX_LABEL. The per-box check inside the loop goes away, and with it the comment warning that UpdateData may already have been issued. That comment would become false. The new comment says that a rejected request issues no UpdateData at all and keeps the note about Repeat sharing code 0 with Success. The carrier message comment further down says it is sent after every box passed the duplicate check, and that stays true.

In the EBS path I compute the RkBoxSubcode list once into trayCodes and pass it to the helper. The loop then only adds LdIn entries. Its order, FromLevel, ToLevel and Flag all stay as they are, so for a clean request ledIn is built exactly as before. I rewrite the comment above it to describe the combined check.

I also considered moving the check ahead of the external calls, the MES client call and the Java client call. That would avoid binding something externally that is then refused locally, and it is probably worth doing. It changes which system learns about a request first, and it moves the MES response logging in the finally block. That is a separate decision, so I keep the checks where the existing ones sit relative to the external calls.

Edge cases. An empty list yields no labels, so the helper returns null and each path carries on as it does today. The MES path then fails as before at the gzlist count check or at List[0], both of which come earlier. A null label groups and queries the same way as any other value, just as the single-box query handled it before. A request where every box is both repeated and already bound names each such box in both sentences. That is accurate, and the user needs to know both facts. The extra cost is one Count query per distinct box, the same number of queries as today for a clean request.

Example one, MES path, boxes A1, A2 and A3, with A2 and A3 already on a shelf. Today the loop handles A1 fully, including its UpdateData call, then reaches A2 and returns Repeat with 箱号A2重复绑定,请更换箱子. A3 is never mentioned. With the new lines the check runs before the loop, no UpdateData is issued, and the reply is Repeat with 箱号A2,A3重复绑定,请更换箱子.

Example two, EBS path, trays T1 and T1, neither bound. Today both pass, ledIn gets two entries, and two shelf rows with BOX_LABEL T1 are saved. With the new lines the reply is Repeat with 箱号T1在本次绑定中重复出现,请检查, and nothing is sent or saved after the check.

A test should pin down several things. A single already-bound box still gives exactly the old message text. Several bound boxes are all listed, in request order. A label repeated inside the request is rejected even when the database has no row for it. In the MES path, a rejection leaves UpdateData uncalled and the static commonSendMethod unchanged. For a clean request, ledIn.InList and the saved rows are identical to the current behaviour. The file header also states that the paths refuse boxes that already have a shelf row, so I extend it to mention boxes listed twice and the single combined message.

@@ -2,8 +2,9 @@
  * Implements the mobile stock-in endpoints. Empty-vehicle binding and box lookup call the MES
  * client directly, GetCanUseGoods and GetCuxData read the purchase-order interface table, and
  * BindingVehicleIn chooses the MES or the old EBS binding path by task type. Both binding paths
- * call the external system, load the RK notice, refuse boxes that already have a shelf row, send
- * one LdInIn carrier message, and then save related-box rows and shelf rows. They save with a
+ * call the external system, load the RK notice, refuse the request when any box already has a shelf
+ * row or is listed twice in it (every such box is named in one message), send one LdInIn carrier
+ * message, and then save related-box rows and shelf rows. They save with a
  * plain insert or with InsertWithCux, depending on whether the notice has a production lot.
  * Methods that catch turn only HttpRequestException into a failure response; other exceptions
  * propagate.
@@ -241,17 +242,18 @@
                 : "";
             #endregion
             
+            // Every box is checked before the loop, so a rejected request issues no UpdateData at
+            // all. Boxes that already have a shelf row and boxes listed more than once in this
+            // request are all named in one message. Repeat has code 0 like Success, and only the
+            // message tells them apart.
+            var repeatMessage = CheckRepeatBoxes(request.List.ConvertAll(c => c.BoxNoSubDate));
+            if (repeatMessage != null)
+            {
+                return MobileApiResponse.Repeat(repeatMessage);
+            }
+
             foreach (var box in request.List)
             {
-                // The duplicate check is made per box inside the loop, so a repeat found on a
-                // later box returns after UpdateData was already issued for the earlier boxes.
-                // Repeat has code 0 like Success, and only the message tells them apart.
-                if (CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Count(c =>
-                        c.BOX_LABEL == box.BoxNoSubDate) != 0)
-                {
-                    return MobileApiResponse.Repeat($"箱号{box.BoxNoSubDate}重复绑定,请更换箱子");
-                }
-
                 // Each box gets a new sender, which replaces the static
                 // CommonStockBusiness.commonSendMethod; after the loop the last box's instance
                 // stays there.
@@ -479,15 +481,18 @@
             var key = boundShelfs is { Count: > 0 }
                 ? $"{boundShelfs[0].SHIP_TO_LOCATION_ID}{boundShelfs[0].RECEIVE_WAREHOUSE_ID}{boundShelfs[0].VENDOR_ID}"
                 : $"{request.BindingGoodsDetails[0].ShipToOrganizationId}000{trkWareNotice[0].ProvoderId}";
-            // Every box is checked for an existing shelf row before anything is saved. Each LdIn
-            // takes the first detail's ShipmentNum as its Flag.
-            foreach (var trayCode in request.BindingGoodsDetails.ConvertAll(c=>c.RkBoxSubcode))
-            {
-                if (CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Count(c => c.BOX_LABEL == trayCode) != 0)
-                {
-                    return MobileApiResponse.Repeat($"箱号{trayCode}重复绑定,请更换箱子");
-                }
-
+            // Every box is checked for an existing shelf row and for a second listing in this
+            // request before anything is sent or saved, and all such boxes are named in one
+            // message. Each LdIn takes the first detail's ShipmentNum as its Flag.
+            var trayCodes = request.BindingGoodsDetails.ConvertAll(c => c.RkBoxSubcode);
+            var repeatMessage = CheckRepeatBoxes(trayCodes);
+            if (repeatMessage != null)
+            {
+                return MobileApiResponse.Repeat(repeatMessage);
+            }
+
+            foreach (var trayCode in trayCodes)
+            {
                 ledIn.InList.Add(new LdIn()
                 {
                     FromLevel = trayCode,
@@ -581,4 +586,38 @@
         // Returns a failure for any request without reading it.
         return MobileApiResponse.Fail("该功能暂未开放");
     }
+
+    /// <summary>
+    /// 检查本次绑定的全部箱号
+    /// </summary>
+    /// <param name="boxLabels">本次请求的箱号,按扫描顺序</param>
+    /// <returns>全部可用时返回null,否则返回列出全部问题箱号的提示</returns>
+    private static string CheckRepeatBoxes(List<string> boxLabels)
+    {
+        // Boxes listed more than once in this request, in the order of their first appearance.
+        var repeatedInRequest = boxLabels
+            .GroupBy(c => c)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        // Boxes that already have a shelf row. Each distinct label is looked up once.
+        var alreadyBound = new List<string>();
+        foreach (var boxLabel in boxLabels.Distinct())
+        {
+            if (CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Count(c => c.BOX_LABEL == boxLabel) != 0)
+            {
+                alreadyBound.Add(boxLabel);
+            }
+        }
+
+        // A single already-bound box gives the same text the per-box check used to give.
+        var messages = new List<string>();
+        if (alreadyBound.Count > 0)
+            messages.Add($"箱号{string.Join(",", alreadyBound)}重复绑定,请更换箱子");
+        if (repeatedInRequest.Count > 0)
+            messages.Add($"箱号{string.Join(",", repeatedInRequest)}在本次绑定中重复出现,请检查");
+
+        return messages.Count == 0 ? null : string.Join(";", messages);
+    }
 }
